The test player can only play well. Every level run hits each target it aims at, so the failure path is out of reach: losing a level, missing some shots and still clearing it, or what the result screen shows after poor shooting. Tests also cannot ask how many shots were fired or missed. Waiting for the result panel gives up quietly if it never appears, so a test cannot state which panel the level ended on.

The player should be able to miss on purpose, or hit nothing at all, and shot counts should be tracked per launch. A test should also be able to ask for the result panel and fail clearly if none came up.

Today the aiming primitive is `ShootAt`. It waits while `game.aim.CanShoot()` holds, for at most 60 steps. Then, for up to 15 frames, it moves `finger` by a third of the gap between the target's screen point and `game.aim.ddd.draw_position`. It stops early once that gap is under 0.3 pixels after the third frame, and then calls `Fire`. Steering and shooting are bound together, and the only thing it can steer at is a world transform plus an offset. Nothing can aim at a plain point on the screen, and nothing can aim without shooting.

`Clear` walks the targets from `Targets()`. Whenever the game is in `GameStatus.aim` and a target qualifies (upright in plural mode, a clay that has not landed and sits above 1.5), it calls `ShootAt` on that target. So every level driven through `Clear` is played by a marksman, which is what its comment promises. No case can drive the level into a failed result, or check that a player who misses a few targets still finishes. Such tests need a way to fire that reliably hits nothing.

A miss needs a screen point away from everything hittable. Pushing `ShootAt`'s offset off the target does not work, because the offset is in world units. How far is far enough depends on the camera and the target's depth, and another target may sit right there. The miss should be chosen in screen space, against all the targets currently in play. That means the steering loop must be able to follow a screen point, not only a transform.

I will lift the steering loop out of `ShootAt` into a public `AimAt` that takes a `Func<Vector2>` and asks it again each frame. The view sways and targets move, so a point computed once would drift. `ShootAt` becomes `AimAt` on a lambda that projects `target.position + offset`, followed by `Fire`. It keeps its signature and default, and it keeps the same wait, the same 15-frame limit, the same 0.3 threshold and the same third-of-the-gap step. Existing callers get exactly the same behaviour.

For the point to miss toward, I considered a fixed spot such as the top-left of the view. A target could well be there, and a balloon or clay passing through would turn an intended miss into a hit. Instead, a helper projects every collider from `Targets()` to the screen. It then scores four candidate points near the corners of the 960 by 540 view the harness already works in (480, 270 is its centre). Each candidate is scored by its distance to the nearest target, and the farthest wins. `OrderByDescending` is stable, so ties go to the first candidate, (120, 80). If no target is in play, it returns a top corner so the aim still has somewhere to go.

Two examples show what it picks. With one target projected at the centre (480, 270), all four corners lie about 407 pixels away, since each is 360 across and 190 up or down. The tie resolves to (120, 80). With one target at (200, 400), the distances are roughly 330 to (120, 80), 716 to (840, 80), 100 to (120, 460) and 643 to (840, 460), so the reticle goes to (840, 80). Today neither case can happen; the only thing the harness would do with those targets is shoot them.

`Miss()` aims at that helper and fires. `Clear` gets an optional `misses` count, defaulting to 0. When a qualifying target comes up and the budget is above zero, it calls `Miss` and decrements the budget instead of calling `ShootAt`, then breaks out exactly as before. The target selection is unchanged. A miss is spent only at the moments the good player would have shot, so `Clear(null, 2)` means "let the first two targets through, then play well". With the default, the branch never triggers and `Clear()` and `Clear(each)` behave as today. Adding an optional trailing parameter keeps those calls compiling.

`Lose(each)` is `Clear(each, int.MaxValue)`. The budget cannot be exhausted in 3000 steps, and decrementing from `int.MaxValue` never wraps. The loop's end conditions, `pulldown`, `idle` or the step cap, stay as they are. I am not claiming a level ends in `failed` after all misses. That depends on each level's rules, which is exactly what tests written with `Lose` should pin down.

For counting, I add `Shots` and `Missed` as public properties with private setters. `Fire` increments `Shots` after its tap, so every shot counts, whether it came from `ShootAt`, `Miss` or a direct `Fire`. `Miss` increments `Missed`. Both are reset in `Restart` next to `Activity.paid = false`. Restart clears the game assembly's statics, but the harness is in another assembly, so its own counters must be reset by hand. `PlayLevel` goes through `Launch`, which restarts twice, so a level always starts at zero shots. Tests can then compare shots fired against the game's own ammunition or score counters.

`Finish` stops after 3000 steps whether or not a panel came up, and a caller cannot tell which. Changing `Finish` to assert could break tests that call it where no panel is expected, so I leave it alone. I add `Result()` beside it. It calls `Finish`, reads `game.ui.now`, and asserts that it is one of `succeed`, `failed` or `rate`, with the actual state in the message. Then it returns that state, so a test can write `Assert.Equal(GameUistatus.failed, Play.Result())` after `Lose()`.

One edge is a convergence race. The helper's answer can jump from one corner to another between frames when a target crosses the screen. The steering loop then chases a moving goal and may use all 15 frames without meeting the 0.3 threshold. That is the same bounded behaviour `ShootAt` already has with a moving target. It still fires at the end, far from the nearest target at that moment, which is what a miss needs.

Another edge: `Targets()` only returns colliders in front of the camera, so targets behind it do not count when choosing a corner. They cannot be hit from the current view anyway. I also leave alone the starting spot, the firing finger at (860, 100) and `finger` itself. `finger` still carries over between shots, so a miss followed by a real shot steers back from wherever the miss left it, within the same 15-frame limit.

The comments need care. The `ShootAt` comment moves mostly onto `AimAt`, since steering now lives there. `ShootAt`'s own comment keeps "then taps with a second finger". The `Clear` comment must mention that it lets the first `misses` targets through. The class summary gains a sentence that shots are counted and can be aimed away from targets. Tests built on this should pin down that `Clear(null, 1)` records one miss and at least two shots, that `Lose` records as many misses as shots, and that the counters read zero right after `PlayLevel`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays the game as the console player does: the start's scenes on the Unity stand-in, frames at
-/// 30 a second, clicks sent to named objects and fingers on the screen.
+/// 30 a second, clicks sent to named objects and fingers on the screen. Shots are counted, and can
+/// be aimed away from every target to play as a player who misses.
 /// </summary>
 public static class Play
 {
@@ -69,6 +70,8 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		Environment.SetEnvironmentVariable("LOW_END_DEVICE", lowDevice ? "1" : null);
 		Activity.paid = false;
+		Shots = 0;
+		Missed = 0;
 		Host.Reset();
 		foreach (Type t in typeof(GameController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<")))
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -162,15 +165,31 @@
 	static Vector2 finger = new Vector2(480, 270);
 
 	/// <summary>
-	/// Once the gun is ready, drags the first finger until the reticle covers the target (moved by
-	/// offset), then taps with a second finger.
+	/// The shots fired since the last launch, and how many of them were aimed away from every target.
+	/// </summary>
+	public static int Shots { get; private set; }
+	public static int Missed { get; private set; }
+
+	/// <summary>
+	/// Drags the first finger until the reticle covers the target (moved by offset), then taps with
+	/// a second finger.
 	/// </summary>
 	public static void ShootAt(Transform target, Vector3 offset = default(Vector3))
+	{
+		AimAt(() => Camera.main.WorldToScreenPoint(target.position + offset));
+		Fire();
+	}
+
+	/// <summary>
+	/// Once the gun is ready, drags the first finger until the reticle rests on the screen point
+	/// given, asked again each frame as the view sways, without firing.
+	/// </summary>
+	public static void AimAt(Func<Vector2> screen)
 	{
 		GameController game = GameController.instance;
 		for (int i = 0; i < 60 && game.aim.CanShoot(); i++) Host.Step();
 		for (int i = 0; i < 15; i++) {
-			Vector2 s = Camera.main.WorldToScreenPoint(target.position + offset);
+			Vector2 s = screen();
 			if (i > 2 && Vector2.Distance(s, game.aim.ddd.draw_position) < 0.3f) {
 				break;
 			}
@@ -178,7 +197,6 @@
 			Host.SetFinger(0, finger);
 			Host.Step();
 		}
-		Fire();
 	}
 
 	public static void Fire()
@@ -189,6 +207,28 @@
 		Host.Step();
 		Host.SetFinger(1, null);
 		Host.Step();
+		Shots++;
+	}
+
+	/// <summary>
+	/// Fires one shot aimed away from every target in play, at whichever corner of the view lies
+	/// farthest from the nearest of them.
+	/// </summary>
+	public static void Miss()
+	{
+		AimAt(Away);
+		Fire();
+		Missed++;
+	}
+
+	static Vector2 Away()
+	{
+		Vector2[] corners = { new Vector2(120, 80), new Vector2(840, 80), new Vector2(120, 460), new Vector2(840, 460) };
+		Vector2[] near = Targets().Select(t => (Vector2)Camera.main.WorldToScreenPoint(t.transform.position)).ToArray();
+		if (near.Length == 0) {
+			return corners[2];
+		}
+		return corners.OrderByDescending(c => near.Min(n => Vector2.Distance(c, n))).First();
 	}
 
 	/// <summary>
@@ -203,8 +243,9 @@
 	/// <summary>
 	/// Plays the level out as a good player: shoots each target as it comes (the ring, an upright
 	/// plate, a clay well above the ground, a balloon) and keeps the finger down, until the result panel is up.
-	/// </summary>
-	public static void Clear(Action each = null)
+	/// The first misses of those targets it lets through, firing away from all of them instead.
+	/// </summary>
+	public static void Clear(Action each = null, int misses = 0)
 	{
 		GameController game = GameController.instance;
 		for (int i = 0; i < 3000 && game.game_status != GameStatus.pulldown && game.game_status != GameStatus.idle; i++) {
@@ -216,7 +257,12 @@
 				feidie clay = target.GetComponent<feidie>();
 				bool up = game.game_mode != GameMode.plural_target || target.transform.parent.eulerAngles.x < 1;
 				if (game.game_status == GameStatus.aim && up && (clay == null || !clay.luodi && target.transform.position.y > 1.5f)) {
-					ShootAt(target.transform);
+					if (misses > 0) {
+						Miss();
+						misses--;
+					} else {
+						ShootAt(target.transform);
+					}
 					break;
 				}
 			}
@@ -226,6 +272,15 @@
 	}
 
 	/// <summary>
+	/// Plays the level out as a player who hits nothing: each time a target comes it fires away
+	/// from all of them, and keeps the finger down, until the result panel is up.
+	/// </summary>
+	public static void Lose(Action each = null)
+	{
+		Clear(each, int.MaxValue);
+	}
+
+	/// <summary>
 	/// Waits until the level's result panel is up.
 	/// </summary>
 	public static void Finish()
@@ -234,6 +289,17 @@
 		for (int i = 0; i < 3000 && game.ui.now != GameUistatus.succeed && game.ui.now != GameUistatus.failed && game.ui.now != GameUistatus.rate; i++) Host.Step();
 	}
 
+	/// <summary>
+	/// Waits for the level's result panel and tells which one it is; fails if none came up.
+	/// </summary>
+	public static GameUistatus Result()
+	{
+		Finish();
+		GameUistatus now = GameController.instance.ui.now;
+		Assert.True(now == GameUistatus.succeed || now == GameUistatus.failed || now == GameUistatus.rate, "no result panel, ui at " + now);
+		return now;
+	}
+
 	public static void NoErrors()
 	{
 		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
